The update script for the cart finalization order-information control strips the two slashes in front of {{DocumentDetailsUrl}} in TextToShow, but it ignores a scheme written before them. A text with https://{{DocumentDetailsUrl}} is therefore saved as https:{{DocumentDetailsUrl}}, which leaves a stray scheme glued to the placeholder and most likely a broken order link. An http: or https: directly before the slashes, in any letter case, should disappear together with them, so that such texts end with the bare placeholder. Texts with only the slashes, and rows without the prefixed placeholder, must behave as they do now.

The script looks at the TextToShow parameter of each matching row, checks whether it contains the literal //{{DocumentDetailsUrl}}, and if so calls Replace to put {{DocumentDetailsUrl}} in its place. The result goes back into dynamicParams, is serialized again and handed to ExecuteUpdateCommand. For a text that holds the protocol-relative form this does exactly what the header comment promises.

The gap is in what may stand to the left of the slashes. The check is a plain substring test, so https://{{DocumentDetailsUrl}} passes it just as well as the bare form does. Replace then removes only the two slashes and knows nothing of the scheme they belong to. The row counts as found, is changed and is written, so the damage ends up in the stored parameters.

Take a TextToShow of <a href="https://{{DocumentDetailsUrl}}">order</a>. Under the present lines it becomes <a href="https:{{DocumentDetailsUrl}}">order</a>. Under the new lines it becomes <a href="{{DocumentDetailsUrl}}">order</a>. The example from the present comment, a //{{DocumentDetailsUrl}} b, gives a {{DocumentDetailsUrl}} b both before and after, so the ordinary case does not move.

Why the bare placeholder is the right target follows from the script's own purpose. It exists to take the URL prefix away from the placeholder, so the value put there is probably complete enough to stand alone. If it carries its own scheme, a leftover https: gives a doubled one; if it is a path starting with a slash, the leftover gives a malformed address. I infer this from the rewrite itself, and how the control fills the placeholder still has to be checked. Either way, a row with a scheme should end in the same form as a row without one.

I considered leaving such rows untouched, by demanding that no scheme stands before the slashes. That avoids the mangled text but keeps a prefix the script is meant to remove, so these links would stay in the old form while all others move on. I also considered a chain of Replace calls, longest prefix first. It would work for lower case, but it depends on the order of the calls, and a scheme typed as HTTPS: would slip through to the last call and be mangled as today.

So I use one regular expression with an optional scheme in front of the slashes. The scheme part alone ignores case, through an inline option around https?:, while the placeholder stays case sensitive, as it is in the present Contains test. That matters, because {{documentdetailsurl}} is not matched now and I have no ground to start touching it. The placeholder goes through Regex.Escape, so its braces are read as literal characters, and it holds no dollar sign, so it is safe as replacement text.

Because the scheme is optional, the expression matches precisely the texts that contain //{{DocumentDetailsUrl}}. The set of rows that get written is therefore the same as before; only the resulting text differs, and only where http: or https: stands directly before the slashes. All occurrences in one text are still replaced, each with or without its own scheme, so a text mixing http://, https:// and bare slashes comes out uniform.

Some neighbouring inputs deserve a thought. Three slashes before the placeholder still lose two and keep one, since the match begins at the last pair. An address such as https://host//{{DocumentDetailsUrl}} still becomes https://host{{DocumentDetailsUrl}}, because the scheme is not adjacent to the pair that is matched. Another scheme, say ftp:, is left in front of the placeholder as it is now. I do not widen the expression to every scheme, because a link to order details has little reason to use anything but the two web ones, and a broad pattern could swallow ordinary words ending in a colon.

I put the rewriting in a small private method that reports whether it found anything and hands back the corrected text. The loop then asks one question and uses one answer, instead of spelling the placeholder literal three times in two lines. The expression and the bare placeholder become static fields beside the two query texts, with the placeholder declared first because the expression is built from it during static initialisation. The header comment and the comment in the loop describe the old, narrower rewrite, so both need to follow.

The tests start this script by type, passing typeof(s58_024) to UruchomSkrypty together with several other scripts, so the public class and its Uruchom signature stay as they are. A useful test would seed rows with the bare slashes, with http://, with HTTPS://, with two prefixed placeholders in one text and with an already clean placeholder. It should check that the first four end with only {{DocumentDetailsUrl}} where the links were, and that the clean row keeps its stored string character for character.

@@ -1,9 +1,11 @@
 /*
  * Within one transaction, rewrites the TextToShow parameter of every dbo.TrescKolumna row whose
  * type contains the cart finalization order-information control, turning
- * "//{{DocumentDetailsUrl}}" into "{{DocumentDetailsUrl}}". GetEntity collects id-to-JSV-string
- * pairs. Each string is deserialized, edited and reserialized, and it is written back only when
- * the placeholder was found. If an update throws, ExecuteUpdateCommand rolls back and rethrows, so
+ * "//{{DocumentDetailsUrl}}" into "{{DocumentDetailsUrl}}". An "http:" or "https:" directly before
+ * the slashes is removed together with them, so "https://{{DocumentDetailsUrl}}" also ends as the
+ * bare placeholder. GetEntity collects id-to-JSV-string pairs. Each string is deserialized, edited
+ * and reserialized, and it is written back only when the prefixed placeholder was found. If an
+ * update throws, ExecuteUpdateCommand rolls back and rethrows, so
  * the Commit in Uruchom only runs after every row has succeeded.
  */
 using ServiceStack.Text.Jsv;
@@ -12,6 +14,7 @@
 using EvroTec.Hurt.Core.Contracts.Wrappers;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace EvroTec.Hurt.Core.SkryptyAktualizacyjne.C_Sharp
 {
@@ -26,6 +29,17 @@
         /// {0} is the JSV text after its quotes are doubled and {1} is the row Id.
         /// </summary>
         private static readonly string UpdateControlCommand = "UPDATE dbo.TrescKolumna SET ParametryDynamiczne = '{0}' WHERE Id = {1}";
+        /// <summary>
+        /// The placeholder in its target form, without any URL prefix. It has to be declared before
+        /// PrefixedPlaceholderPattern, which is built from it.
+        /// </summary>
+        private static readonly string DocumentDetailsUrlPlaceholder = "{{DocumentDetailsUrl}}";
+        /// <summary>
+        /// The placeholder preceded by "//" and optionally by "http:" or "https:". Only the scheme
+        /// ignores letter case, the placeholder itself has to match exactly.
+        /// </summary>
+        private static readonly Regex PrefixedPlaceholderPattern = new Regex(
+            "(?i:https?:)?//" + Regex.Escape(DocumentDetailsUrlPlaceholder));
 
         public void Uruchom(IQueryWrapper dbContext)
         {
@@ -51,16 +65,34 @@
                         .DeserializeFromString(controlParameters.Value);
 
                 // Rows without TextToShow or without the prefixed placeholder are not written.
-                // Replace changes every occurrence, so "a //{{DocumentDetailsUrl}} b" becomes "a
-                // {{DocumentDetailsUrl}} b".
-                if (dynamicParams.TryGetValue("TextToShow", out object textToShow) && textToShow.ToString().Contains("//{{DocumentDetailsUrl}}"))
+                if (dynamicParams.TryGetValue("TextToShow", out object textToShow)
+                    && TryRemoveUrlPrefix(textToShow.ToString(), out string correctedText))
                 {
-                    dynamicParams["TextToShow"] = textToShow.ToString().Replace("//{{DocumentDetailsUrl}}", "{{DocumentDetailsUrl}}");
+                    dynamicParams["TextToShow"] = correctedText;
 
                     string newParameters = new JsvSerializer<Dictionary<string, object>>().SerializeToString(dynamicParams);
                     ExecuteUpdateCommand(dbContext, transaction, controlParameters.Key, newParameters, UpdateControlCommand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every prefixed placeholder in the text with the bare one. Returns false, and
+        /// hands the text back as it came, when there is no prefixed placeholder in it.
+        /// </summary>
+        private static bool TryRemoveUrlPrefix(string text, out string correctedText)
+        {
+            if (!PrefixedPlaceholderPattern.IsMatch(text))
+            {
+                correctedText = text;
+                return false;
+            }
+
+            // Every occurrence is changed, so "a //{{DocumentDetailsUrl}} b" and
+            // "a https://{{DocumentDetailsUrl}} b" both become "a {{DocumentDetailsUrl}} b".
+            // Removing the slashes alone would leave "https:{{DocumentDetailsUrl}}" behind.
+            correctedText = PrefixedPlaceholderPattern.Replace(text, DocumentDetailsUrlPlaceholder);
+            return true;
         }
 
         private Dictionary<int, string> GetEntity(IQueryWrapper dbContext, ITransactionManager transaction, string key, string query)
